A prompt for a local technician session can sit for its whole countdown even though no window will ever see it. Ask checks that a window is connected, but registers the prompt and writes it as separate, unlocked steps. If the window disconnects in between, the disconnect path has already released every pending prompt, and the write silently does nothing. The caller then waits (seconds + 3) seconds before getting null. The same long wait follows when the write fails on a broken pipe. Ask should return null at once whenever its prompt could not be delivered.

Ask first reads the volatile connected flag as a quick exit. It then draws a random id, puts a TaskCompletionSource into asks, and sends the "ask" line through Send. Finally it blocks on Task.WhenAny against a delay of (seconds + 3) * 1000 ms. The disconnect path in AcceptLoop's finally does the mirror image. Under writeGate it clears connected and writer. After the lock it completes every entry currently in asks with null, so nobody waits out the timeout.

Those two sequences are not ordered against each other. Ask's check, its TryAdd and its Send happen at three separate moments, and only the write inside Send is under writeGate. Suppose the window closes right after Ask passes the Connected check. The finally can clear the state and sweep asks before Ask's TryAdd runs. The new entry then lands in a dictionary nobody will sweep again for this connection. Send finds writer null and writes nothing. With seconds = 30, the caller blocks for 33000 ms and then gets null, the same answer it could have had at once.

There is a second path to the same wait. Send swallows every write exception. When the pipe is already broken, the "ask" line fails, Ask never learns of it, and it waits on the entry. The reader usually notices the broken pipe and sweeps asks. But if that sweep happened before TryAdd, we are back in the first case.

The cure is to make registration and delivery one step under the same lock the disconnect path takes. Inside writeGate, Ask re-checks connected, adds its entry, and writes the line. The finally clears connected under writeGate and only sweeps after releasing it. So exactly one of two things holds. Either Ask got the lock first, its entry is already in asks, and the sweep completes it. Or the finally got it first, and Ask sees connected false and returns null immediately. Nothing can fall between them. I keep the unlocked Connected check as a cheap early exit, since the locked check is the one that decides.

For the write failure, Ask needs to know whether the line went out, and Send's void, swallow-everything shape cannot say. Changing Send's return type would still compile for the callers that discard it. But Send is public and used for other messages, so I leave it as it is. Instead I split its body into a private helper that the caller runs while holding writeGate. The helper returns false when writer is null or WriteLine throws. Send calls it under the lock and ignores the result, so its behaviour does not change. Ask calls it inside its own locked block. On false, Ask removes its id and returns null right away.

Taking writeGate inside Ask is safe. Monitor locks are re-entrant, and the lock is held only for the TryAdd and one line write. That is the same span Send already holds it for. The WhenAny wait and the finally's TryRemove stay outside the lock as before, so a long prompt never blocks the push loop or Handle. The id loop keeps drawing from 1_000_000 up to int.MaxValue until TryAdd succeeds. Answers for ids that are not in asks are probably still dropped by Handle, and an early-removed id is one of those.

Take an example. The window disconnects between the quick check and the registration, with seconds = 30. Today Ask returns null after 33000 ms. Afterwards it sees connected false under the lock and returns null at once. In a second case the window is connected but the pipe write throws. Today Ask waits until the reader's sweep, or the full 33000 ms if the sweep came first. Afterwards it returns null as soon as the write fails, and the entry is gone from asks. When the line is delivered, the result is unchanged: true, false, or null from the answer, or null at timeout.

Two comments need to match. The asks description should say that entries are registered only under writeGate while connected. The finally should say why sweeping after the lock misses nothing. A test should disconnect the client concurrently with many Ask calls and assert that none of them takes anywhere near the timeout. A second test should show that a failed write makes Ask return null without waiting.

@@ -41,7 +41,10 @@
     static volatile bool connected;
     public static bool Connected => connected;
 
-    /// <summary>One open localhost-server prompt, waiting for the tech to answer in the window.</summary>
+    /// <summary>
+    /// One open localhost-server prompt, waiting for the tech to answer in the window. Entries are
+    /// only added under writeGate while connected, so the disconnect sweep in AcceptLoop sees them.
+    /// </summary>
     static readonly ConcurrentDictionary<int, TaskCompletionSource<bool?>> asks = new();
 
     /// <summary>
@@ -173,7 +176,9 @@
             finally
             {
                 lock (writeGate) { connected = false; writer = null; }
-                // Completes every pending Ask with null so no caller waits out its full timeout.
+                // Completes every pending Ask with null so no caller waits out its full timeout. Any
+                // Ask that registered while connected is already in asks; any later one sees
+                // connected false under writeGate and returns null itself, so none is missed here.
                 foreach (var ask in asks.Values.ToList()) ask.TrySetResult(null);   // nobody to ask
                 Log.Write("ui disconnected");
             }
@@ -188,8 +193,19 @@
     {
         lock (writeGate)
         {
-            try { writer?.WriteLine(JsonSerializer.Serialize(o)); } catch { }
-        }
+            TryWrite(o);
+        }
+    }
+
+    /// <summary>
+    /// Writes one JSON line; the caller must hold writeGate. False when no client is connected or
+    /// the write fails.
+    /// </summary>
+    static bool TryWrite(object o)
+    {
+        if (writer is null) return false;
+        try { writer.WriteLine(JsonSerializer.Serialize(o)); return true; }
+        catch { return false; }
     }
 
     /// <summary>
@@ -203,9 +219,20 @@
         // on the reader task, off that task.
         var tcs = new TaskCompletionSource<bool?>(TaskCreationOptions.RunContinuationsAsynchronously);
         int id;
-        // Draws random ids until one is free, so each concurrent prompt has its own key.
-        do { id = RandomNumberGenerator.GetInt32(1_000_000, int.MaxValue); } while (!asks.TryAdd(id, tcs));
-        Send(new { t = "ask", id, tech, secs = seconds });
+        // Registration and the prompt line happen under writeGate, the lock the disconnect path in
+        // AcceptLoop takes before it releases pending asks: either that release sees this entry, or
+        // this sees the window gone and answers null at once instead of waiting out the timeout.
+        lock (writeGate)
+        {
+            if (!connected) return null;
+            // Draws random ids until one is free, so each concurrent prompt has its own key.
+            do { id = RandomNumberGenerator.GetInt32(1_000_000, int.MaxValue); } while (!asks.TryAdd(id, tcs));
+            if (!TryWrite(new { t = "ask", id, tech, secs = seconds }))
+            {
+                asks.TryRemove(id, out _);            // the prompt never reached the window
+                return null;
+            }
+        }
         // With seconds = 30 the wait lasts 33000 ms; a timeout and an answer whose ok is neither
         // true nor false both return null.
         try
